The device list file is CSV in name only. Saving writes every field raw, so a device label that holds a comma pushes the later columns one place to the right. Loading that file back then takes the MAC address as the device's password. Loading also breaks lines at every CR or LF and splits at every comma, so a list exported from a spreadsheet with quoted fields loses its rows or cuts passwords apart. Saving and loading should use standard CSV quoting, and plain files that load correctly today must load exactly as they do now.

SaveDeviceListFile builds each device line with string.Format from IPAddress, ModelName, Label, FirmVer and MacAddress, adds a trailing comma, and never escapes any field. LoadDeviceListFile reads the whole text, splits it on '\n' and '\r', splits each piece on ',' and uses field 0 as the address and field 5 as the password, skipping pieces with fewer than six fields. The two methods agree on the layout only as long as no field contains a comma, a quote or a line break.

The label is the field most likely to break that. It is device text, not something this tool controls. Take a device at 192.168.0.10, model RM-CG, label "Hall A, Stage", firmware V1.0.0, MAC 00:A0:DE:11:22:33. Today it is saved as 192.168.0.10,RM-CG,Hall A, Stage,V1.0.0,00:A0:DE:11:22:33, and loading splits that into seven fields. Field 5 is "00:A0:DE:11:22:33", so m_passwordDic maps the address to the MAC address and GetPassword hands that out as the password. The save path writes an empty password on purpose, yet a round trip stores a wrong non-empty one without any sign of the problem.

The other direction matters too. The six-column header invites people to keep the list in a spreadsheet, and spreadsheet exports quote fields. Take the line "192.168.0.20",RM-WAP,Lobby,V1.0.0,x,"p,w". Today field 0 keeps its quotes, IPAddress.TryParse fails, and the row is silently dropped. Without the quotes around the address, the comma inside "p,w" would still split the password into "p and w".

So I want a real CSV reader and writer. The writer quotes a field when it contains a comma, a double quote, CR or LF, and doubles every quote inside it. Every other field goes out exactly as today, so a file with plain values is byte for byte the same as before. The header line and the empty password column stay as they are. The layout LoadDeviceListFile reads does not change, and a file written by an older build still loads.

The reader works on the whole text rather than on lines split in advance, because a quoted field may legally contain a line break, and splitting on '\n' and '\r' first makes that impossible. Outside quotes, CR, LF and CRLF each end one record. CRLF must count as one break. Otherwise every Windows-saved file gets an empty record after each line. That is harmless, since a single empty field is fewer than six and gets skipped, but it is needless. A quote opens a quoted field only at the start of a field. Inside quotes, a doubled quote stands for one quote and a single quote closes the field. A quote in the middle of an unquoted field stays literal text. That matters for compatibility: today a password such as ab"c in an unquoted field loads as ab"c, and it still will.

I considered keeping the line split and only handling quotes within each line. That fixes the comma case but still breaks a quoted label with a line break, and the save side would then have to strip or replace line breaks, which changes data. Parsing character by character over the whole text is not much more code and covers both cases, so I prefer it. I also considered leaving Load as it is and changing only Save. That fixes new round trips but not spreadsheet exports or files already saved in quoted form, so both sides change together.

The rules for skipping must match what Load does today for files that work now. Today lines[0] is skipped as the header and the loop starts at index 1. With a CRLF file, lines[1] is the empty string between CR and LF, and the field count throws it out. With the new reader the header is record 0, so the loop still starts at 1. Blank lines become records with one empty field and are still skipped by the six-field check. Records with at least six fields go through the same TryParse on field 0 and the same last-one-wins update of m_passwordDic. An empty file gives no records, so the loop does nothing and the method returns true, as the single empty string from Split does today. A missing file still returns false before any parsing, which keeps both current test expectations.

One behaviour does change, and I accept it. An unquoted field that begins with a double quote, such as a hand-typed password written as "pw with no closing quote, is now read as an open quoted field. With no closing quote it runs to the end of the text, swallowing later rows. I make an unclosed quote end at the end of the text rather than throw, so the file still loads and the rows before it keep their passwords. Characters that follow a closing quote before the next comma are kept as text, a lenient reading that avoids dropping a row over stray spacing.

The record reader needs StringBuilder, so System.Text joins the imports. Appending one character at a time to a string, as GetNumberString does, would be fine for a short version string but wasteful over a whole file. The escape helper takes object rather than string, because I only know for certain that IPAddress, ModelName and FirmVer are strings. The others are passed to string.Format today, which calls ToString and turns null into "". Making the helper do the same, with null as "", keeps the output identical for whatever types Label and MacAddress are.

Both helpers are private static, like GetNumberString and UnderVersion, since they use no instance state. Load keeps its try/catch: anything unexpected still makes it return false, and m_passwordDic.Clear() still comes only after the text has been read and parsed. The comments that describe the old Split behaviour become false and have to be rewritten: the one about empty strings between CRLF pairs and the one about comma-separated fields per line. The class summary and the SaveDeviceListFile summary should say that fields are quoted when needed, and the save summary should speak of one record per device, since a quoted line break makes a record span two physical lines.

Under the new code, the "Hall A, Stage" device is saved as 192.168.0.10,RM-CG,"Hall A, Stage",V1.0.0,00:A0:DE:11:22:33, and loads as exactly six fields. Field 5 is empty, so the stored password is "", as the save comment promises. The spreadsheet line loads with address 192.168.0.20 and password p,w, and the address appears in GetSearchIPAddress.

Tests should pin down the round trip of a label with a comma, and one with an embedded quote and line break: save, load, and check that GetPassword for the address returns "". They should also cover a hand-written file with quoted address and password fields, a CRLF file and an LF file that give the same search list, an unquoted password with an inner quote that still loads literally, and blank lines and short rows that are still ignored.

@@ -5,7 +5,8 @@
  * and marks the other entries Lost, then probes the TCP-found addresses again. A TCP search drops
  * every non-broadcast entry instead. A separate password table, keyed by IP, is filled from a
  * loaded CSV file and from HTTP detections; its keys double as the search list. Forms must be
- * added with AppendForm before a search to receive its results.
+ * added with AppendForm before a search to receive its results. The saved and loaded list files
+ * use quoted CSV fields, so labels and passwords may hold commas, quotes and line breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 namespace RMBrowseTool {
     public class BrowseManager :
@@ -455,17 +457,18 @@
                 return false;
             }
             try {
-                // Splitting on both '\r' and '\n' leaves empty strings between CRLF pairs; the
-                // field-count check below skips them.
-                string[] lines = File.ReadAllText(file).Split('\n', '\r');
+                // Records are split by a quote-aware reader, so a quoted field may hold commas,
+                // doubled quotes and line breaks; a blank line gives one empty field.
+                List<List<string>> records = ParseCsvRecords(File.ReadAllText(file));
                 // Load replaces the whole password and search list once the file is read. A file
                 // that cannot be read gives false.
                 m_passwordDic.Clear();
                 // 読み込み
-                for (int i = 1; i < lines.Count(); i++) {
-                    string[] devStatus = lines[i].Split(',');
-                    // Lines with fewer than six comma-separated fields are ignored.
-                    if (devStatus.Count() < 6) {
+                // The first record is the header and is skipped.
+                for (int i = 1; i < records.Count; i++) {
+                    List<string> devStatus = records[i];
+                    // Records with fewer than six fields, blank lines included, are ignored.
+                    if (devStatus.Count < 6) {
                         // 情報不足
                         continue;
                     }
@@ -491,7 +494,9 @@
 
         /// <summary>
         /// Writes a header and then one line per device, with the password field left empty, so
-        /// loading this file back stores empty passwords.
+        /// loading this file back stores empty passwords. A field holding a comma, a double quote
+        /// or a line break is quoted, so the columns stay in place and one record is written per
+        /// device.
         /// </summary>
         public bool SaveDeviceListFile(string file) {
             // 保存
@@ -503,11 +508,11 @@
                     foreach (var dev in m_devInfoList) {
                         DeviceInfo info = dev.Value;
                         string devStatus = string.Format("{0},{1},{2},{3},{4},",
-                            info.IPAddress,
-                            info.ModelName,
-                            info.Label,
-                            info.FirmVer,
-                            info.MacAddress);
+                            EscapeCsvField(info.IPAddress),
+                            EscapeCsvField(info.ModelName),
+                            EscapeCsvField(info.Label),
+                            EscapeCsvField(info.FirmVer),
+                            EscapeCsvField(info.MacAddress));
                         writer.WriteLine(devStatus);
                     }
                 }
@@ -515,6 +520,80 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the text of one CSV field. Text holding a comma, a double quote, CR or LF is
+        /// wrapped in double quotes with each inner quote doubled; other text is written as is,
+        /// and null gives "".
+        /// </summary>
+        private static string EscapeCsvField(object value) {
+            string text = (value == null) ? "" : value.ToString();
+            if (text.IndexOfAny(new char[] {',', '"', '\r', '\n'}) < 0) {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Splits CSV text into records of fields. Outside quotes, CR, LF and CRLF each end one
+        /// record. A field that starts with a double quote runs to its closing quote, with a
+        /// doubled quote standing for one quote; a quote elsewhere in a field is kept as text.
+        /// An unclosed quoted field runs to the end of the text.
+        /// </summary>
+        private static List<List<string>> ParseCsvRecords(string text) {
+            List<List<string>> records = new List<List<string>>();
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool fieldStart = true;
+            int i = 0;
+            while (i < text.Length) {
+                char chr = text[i];
+                if (inQuotes) {
+                    if (chr == '"') {
+                        if ((i + 1 < text.Length) && (text[i + 1] == '"')) {
+                            // A doubled quote inside quotes is one quote character.
+                            field.Append('"');
+                            i += 2;
+                            continue;
+                        }
+                        inQuotes = false;
+                    } else {
+                        field.Append(chr);
+                    }
+                    i++;
+                    continue;
+                }
+                if ((chr == '"') && fieldStart) {
+                    inQuotes = true;
+                    fieldStart = false;
+                } else if (chr == ',') {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    fieldStart = true;
+                } else if ((chr == '\r') || (chr == '\n')) {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    records.Add(fields);
+                    fields = new List<string>();
+                    fieldStart = true;
+                    // CRLF ends one record, not two.
+                    if ((chr == '\r') && (i + 1 < text.Length) && (text[i + 1] == '\n')) {
+                        i++;
+                    }
+                } else {
+                    field.Append(chr);
+                    fieldStart = false;
+                }
+                i++;
+            }
+            // The last record needs no line break after it.
+            if ((field.Length > 0) || (fields.Count > 0) || inQuotes) {
+                fields.Add(field.ToString());
+                records.Add(fields);
+            }
+            return records;
         }
 
         /// <summary>
